A secret reset is irreversible, yet the sweep can only carry it out. The per-column count of lost values becomes available once those values have been blanked, so an administrator cannot see beforehand which columns will be hit or how badly. We want a way to ask, for a given database connection string, what a reset would blank, in the same per-column report form and leaving out columns with nothing to blank, without changing any data. It must judge what counts as ciphertext exactly as the reset does. The reset itself must keep behaving as it does today.

The sweep describes itself as destroying every stored secret ciphertext: text columns go to an empty string and binary columns go to NULL. Its report line says how many values a column lost, in the past tense. That is the gap. The only figure on offer comes from doing the damage, and somebody deciding whether to reset has nothing to look at first. For an operation with no way back, the count is worth most before it runs.

The knowledge needed to answer the question is already in BlankStatement. Its WHERE clause decides what is ciphertext: a text value must match LIKE N'v1.%', and a binary value must be non-NULL with its first four bytes equal to ENVELOPE_MAGIC_HEX. The trouble is that this test is woven into the two UPDATE strings, so nothing else can use it without copying it. A copied condition would be the worst result here, because a preview that drifts from the sweep is more misleading than having no preview at all.

So I pull the test out into a private CiphertextCondition and have both statements take it from there. BlankStatement keeps its public signature and builds the same text as before, while a new CountStatement puts SELECT COUNT(*) in front of the same condition. The bracket doubling moves into a small QuoteName helper for the same reason: the count has to address exactly the table and column that the update addresses, including a name with a closing bracket in it.

One alternative is to run the real updates inside a transaction and roll them back, reading the affected rows on the way. It needs no second statement, but it takes write locks on every matching row, fills the log, and requires update permission merely to look. It also puts a destructive statement one mistake away from being kept. A plain SELECT cannot blank anything, which is the property I most want from a preview. I also decide against a boolean parameter on Run, because a flag that switches between looking and destroying is easy to pass the wrong way round.

Take a text column Token in a table Users. At present BlankStatement gives UPDATE [Users] SET [Token] = N'' WHERE [Token] LIKE N'v1.%'; and it gives exactly that string afterwards. CountStatement gives SELECT COUNT(*) FROM [Users] WHERE [Token] LIKE N'v1.%'; for the same column. If the rows hold v1.abc, v1.def, plain and NULL, the update touches the first two and the count is 2. The unencrypted value and the NULL fall outside both.

For a binary column Blob in a table Keys, the update today sets [Blob] = NULL where [Blob] IS NOT NULL AND SUBSTRING([Blob], 1, 4) equals the envelope constant. The rebuilt string has the same words and spacing, since only the assigned value and the condition differ between the two kinds of column. A table named Odd]Name still becomes [Odd]]Name] in the update, and now in the count as well.

Preview takes a connection string, opens its own connection and walks SecretManifest.Columns, returning the same list type as Run. I reuse SecretResetReportLine instead of inventing a parallel type, because the table, column and number are precisely what a reader wants in both cases. The property name Blanked reads slightly oddly for something that has not happened yet, but renaming it could break code that reads it. I document the second meaning on the property and in the type's summary instead. Columns with a count of zero are left out, which matches the documented rule for the reset's report.

The result is a forecast and not a reservation. Each column is counted by its own statement with no surrounding transaction, so a secret stored between the preview and the reset is blanked even though it was never counted. Wrapping the counts in an ordinary transaction would not freeze the data at the default isolation level, and holding locks while a person makes up their mind would be worse. I state the limit in the doc comment so that nobody treats the two reports as guaranteed equal.

Two smaller points concern the number itself. COUNT(*) always yields one non-NULL int row, so casting the scalar directly is sound and needs no DBNull handling. The reset's own figure is probably the affected-row count reported by the server, and a trigger on one of these tables could inflate that; the preview counts matching rows only. A missing table or column raises a SqlException from the preview, which I let through, since a partial report would hide the very problem worth knowing about.

Existing callers need no change. SecretsAdmin calls SecretResetSweep.Run(connectionString), and SecretResetResult takes an IReadOnlyList<SecretResetReportLine>; neither the method's signature nor the list type moves. Offering the preview in the admin console is a separate step that can follow once this exists.

Tests should first pin the full text of BlankStatement for one text column and one binary column, because the string is now assembled differently and must not shift. CountStatement deserves the same, plus a check that everything from WHERE onwards is identical in the two statements. Against a real database, I would seed ciphertext, plain text and NULL, call Preview twice and expect equal reports with the rows untouched. Running the reset next should then report the same columns and numbers, and a final preview should come back empty.

@@ -9,8 +9,8 @@
     /// <summary>
     /// One line of a reset's report: how many secret values a column lost.
     /// 
-    /// The count is of the rows whose ciphertext was blanked. A column that lost nothing is not
-    /// reported.
+    /// The count is of the rows whose ciphertext was blanked or, in a preview, of the rows whose
+    /// ciphertext a reset would blank. A column with a count of zero is not reported.
     /// </summary>
     public sealed class SecretResetReportLine
     {
@@ -23,6 +23,10 @@
 
         public string Table { get; }
         public string Column { get; }
+
+        /// <summary>
+        /// Rows blanked by a reset; in a preview, rows a reset would blank.
+        /// </summary>
         public int Blanked { get; }
 
         public override string ToString()
@@ -36,6 +40,7 @@
     /// 
     /// Textual columns holding a ciphertext are set to an empty string; binary columns holding an
     /// envelope are set to NULL. Values that are not ciphertext are left untouched.
+    /// <see cref="Preview"/> counts the same values without changing them.
     /// </summary>
     public static class SecretResetSweep
     {
@@ -47,18 +52,19 @@
 
         public static string BlankStatement(SecretColumn column)
         {
-            // Brackets are doubled so a name containing "]" stays one quoted identifier.
-            string table = "[" + column.Table.Replace("]", "]]") + "]";
-            string col = "[" + column.Column.Replace("]", "]]") + "]";
+            // Binary ciphertext becomes NULL, text ciphertext becomes an empty string.
+            return "UPDATE " + QuoteName(column.Table)
+                + " SET " + QuoteName(column.Column) + " = " + (column.IsBinary ? "NULL" : "N''")
+                + " WHERE " + CiphertextCondition(column) + ";";
+        }
 
-            // Binary ciphertext becomes NULL, text ciphertext becomes an empty string; the binary
-            // test also requires non-NULL so SUBSTRING is never compared on NULL.
-            return column.IsBinary
-                ? "UPDATE " + table + " SET " + col + " = NULL WHERE " + col + " IS NOT NULL "
-                    + "AND SUBSTRING(" + col + ", 1, 4) = " + ENVELOPE_MAGIC_HEX + ";"
-                // The prefix test is the whole guard: blanking an unencrypted value would destroy
-                // data that was not lost.
-                : "UPDATE " + table + " SET " + col + " = N'' WHERE " + col + " LIKE N'v1.%';";
+        /// <summary>
+        /// Counts the rows <see cref="BlankStatement"/> would blank, by the same condition.
+        /// </summary>
+        public static string CountStatement(SecretColumn column)
+        {
+            return "SELECT COUNT(*) FROM " + QuoteName(column.Table)
+                + " WHERE " + CiphertextCondition(column) + ";";
         }
 
         public static IReadOnlyList<SecretResetReportLine> Run(string connectionString)
@@ -78,6 +84,38 @@
                     return report;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports, per column, how many secret values a reset would blank. Changes nothing.
+        /// 
+        /// Each count holds for the moment its column is read; a secret stored afterwards is still
+        /// blanked by a later reset.
+        /// </summary>
+        public static IReadOnlyList<SecretResetReportLine> Preview(string connectionString)
+        {
+            List<SecretResetReportLine> report = new List<SecretResetReportLine>();
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                foreach (SecretColumn column in SecretManifest.Columns)
+                {
+                    using (SqlCommand command = new SqlCommand(CountStatement(column), connection))
+                    {
+                        // COUNT(*) always yields one non-NULL int.
+                        int found = (int)command.ExecuteScalar();
+
+                        if (found > 0)
+                        {
+                            report.Add(new SecretResetReportLine(column.Table, column.Column, found));
+                        }
+                    }
+                }
+            }
+
+            return report;
         }
 
         public static IReadOnlyList<SecretResetReportLine> Run(SqlConnection connection, SqlTransaction transaction)
@@ -101,5 +139,23 @@
 
             return report;
         }
+
+        private static string CiphertextCondition(SecretColumn column)
+        {
+            string col = QuoteName(column.Column);
+
+            // The binary test also requires non-NULL so SUBSTRING is never compared on NULL.
+            return column.IsBinary
+                ? col + " IS NOT NULL AND SUBSTRING(" + col + ", 1, 4) = " + ENVELOPE_MAGIC_HEX
+                // The prefix test is the whole guard: blanking an unencrypted value would destroy
+                // data that was not lost.
+                : col + " LIKE N'v1.%'";
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Brackets are doubled so a name containing "]" stays one quoted identifier.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
